The et cetera door's recycle-tools behaviour reacts to the end of every dialog in the game, not only its own. Any unrelated conversation finishing clears its busy state, puts the item target back and re-initializes the actor, even in the middle of its own dialog. Picking an item also starts the feedback or use-icon dialog without marking the door busy, so the target stays up and a click can stack the on-click dialog on top. The door should stay busy for exactly the dialog it started and ignore every other dialog ending.

Right now `Busy` is a plain boolean with a setter, and `SetBusy` creates or destroys the `BackpackItemTarget` to match it. `OnDialogFinished` listens to `Messages.DialogEnded` for the whole game. Whatever dialog ended, it finishes with `SetBusy(false)` and `Actor.ForceInitialize()`. Only the tool removal and quest completion are gated on the dialog name. The header comment even says so: "The end of any dialog clears Busy and re-initializes the actor."

There are two places where this goes wrong. First, `OnClickInRange` sets `Busy` and starts the on-click dialog. If some other actor's dialog ends while that one is still open, this behaviour clears `Busy`, builds a fresh target and forces a re-init of the door mid-conversation. Second, `OnItemPicked` never touches `Busy`. The feedback dialog and the use-icon dialog therefore run with the target still on the actor. `OnClickInRange` then sees `!Busy` and happily starts the on-click dialog on top of them.

Take a concrete case. The player has only the plastic saw and drops it on the door. Today the feedback dialog starts, `Busy` stays false and the target stays. A click starts `AA3_SpeurneusOnClickRecycleTools` as well. When either dialog ends, `Busy` is cleared and the actor re-initialized, while the other is still running. After the change, the pick marks the door as waiting on the feedback dialog and removes the target. A click is ignored and a second pick is ignored. Only the end of `AA3_SpeurneusFeedbackRecycleTools` releases the door and calls `ForceInitialize`.

Second case: the player clicks, and while the on-click dialog is open an unrelated dialog elsewhere ends. Today that unrelated end recreates the target and re-initializes the actor. After the change it returns early, because the dialog that ended is not the one this behaviour is waiting for.

A second boolean or a bare "started a dialog" flag is not enough. Dialogs are matched by name, and I need to know which of the three names to accept. So I replace the boolean with a small private enum recording which of the behaviour's own dialogs is running: none, on-click, feedback or use-icon. `Busy` becomes a read-only property derived from it, so the existing `if (!Busy)` check in `OnClickInRange` and the target logic inside the setter keep reading the same way. `SetBusy(bool)` turns into `SetPending(PendingDialog)`. Its body stays the same apart from the assignment, and the comment about repeated clears stays true. Storing the expected dialog name itself would be the other option. But I only know that `args.dialog` compares with `==` against the `DialogNames` members, not what type those members are. A switch that does those comparisons avoids guessing a field type.

The matching lives in a helper, `IsPendingDialog`, which maps the pending kind to the dialog name it expects and returns false when nothing is pending. `OnDialogFinished` starts by returning when that helper says no. The tool removal is then gated on the pending kind being use-icon rather than on the name alone. Given the guard, that is equivalent, and it also means a use-icon dialog started by someone else can no longer strip the tools out of the backpack. The existing remark that `OnItemPicked` only starts that dialog after finding both tools remains accurate. The tail of the handler clears the pending state, which recreates the target, and then calls `ForceInitialize`, in the same order as before.

`OnItemPicked` gains a busy check at the top and records feedback or use-icon before starting the matching dialog. This also removes the target for the duration, the same as the on-click path already does. `DoInit` starts from the cleared state as before. The header comment has to change because its last sentence becomes false. It now describes that every one of the three dialogs makes the door busy and that only its own dialog ending releases it.

Nothing outside the class depends on these members. `Busy` and the old setter were private, and the loader only assigns the behaviour by its class name, which does not change. Messenger registration, the dialogs started, the quest condition and the removal of both tools all stay exactly as they are. No saved state is involved, since the pending kind only lives for the duration of a dialog.

A test should cover four things. An unrelated `DialogEnded` while the on-click dialog is pending leaves the door busy with no target and does not re-initialize the actor. A pick with one tool starts the feedback dialog, and a click during it starts nothing. The end of the use-icon dialog removes both tools and completes `AA3_GetRecycleTools`, but only when this behaviour started it. After any of its own dialogs ends, exactly one target is present again.

@@ -2,21 +2,27 @@
  * Makes the et cetera door wait for the plastic saw and the plastic press. While not busy, an item
  * target for both tools sits on the actor, and a click plays the on-click dialog. Picking items
  * plays the use-icon dialog if both tools are in the backpack, and a feedback dialog otherwise.
- * When the use-icon dialog ends, the tools are removed and the get-recycle-tools condition is
- * completed. The end of any dialog clears Busy and re-initializes the actor.
+ * Each of these dialogs makes the door busy and removes the item target until it ends. When the
+ * use-icon dialog ends, the tools are removed and the get-recycle-tools condition is completed.
+ * Only the end of the dialog this behaviour started clears Busy and re-initializes the actor;
+ * dialogs ending elsewhere are ignored.
  */
 using Lornevel;
 using Lornevel.Story;
 
 public class SBA_EtCeteraDoor_WaitingForRecycleTools : StoryBehaviour
 {
+    // Which of this behaviour's own dialogs is currently running, if any.
+    enum PendingDialog { None, OnClick, Feedback, UseIcon }
+
     BackpackItemTarget _target;
     readonly ActorId[] _tools = new ActorId[] { ActorId.PlasticSaw, ActorId.PlasticPress };
-    bool Busy { get; set; }
+    PendingDialog _pending = PendingDialog.None;
+    bool Busy { get { return _pending != PendingDialog.None; } }
 
     protected override void DoInit()
     {
-        SetBusy(false);
+        SetPending(PendingDialog.None);
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
     }
 
@@ -26,9 +32,9 @@
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
     }
 
-    void SetBusy(bool value)
+    void SetPending(PendingDialog value)
     {
-        Busy = value;
+        _pending = value;
         if (Busy && _target != null) { Destroy(_target); _target = null; }
         // A target is created only when none is held, so repeated clears do not add extra
         // components.
@@ -43,9 +49,22 @@
         _target.Init(Info.UseIconAnchor, _tools);
     }
 
+    bool IsPendingDialog(DialogMessageArgs args)
+    {
+        switch (_pending)
+        {
+            case PendingDialog.OnClick: return args.dialog == DialogNames.AA3_SpeurneusOnClickRecycleTools;
+            case PendingDialog.Feedback: return args.dialog == DialogNames.AA3_SpeurneusFeedbackRecycleTools;
+            case PendingDialog.UseIcon: return args.dialog == DialogNames.AA3_SpeurneusUseIconRecycleTools;
+            default: return false;
+        }
+    }
+
     void OnDialogFinished(DialogMessageArgs args)
     {
-        if (args.dialog == DialogNames.AA3_SpeurneusUseIconRecycleTools)
+        // Dialogs of other actors end through the same message; only react to our own.
+        if (!IsPendingDialog(args)) return;
+        if (_pending == PendingDialog.UseIcon)
         {
             foreach (ActorId toolId in _tools)
             {
@@ -55,7 +74,7 @@
             }
             GameController.Story.QuestMan.CompleteCondition(QuestId.AA3_GetRecycleTools, QuestConditions.AA3_GetRecycleTools.GotTools, args.ssr);
         }
-        SetBusy(false);
+        SetPending(PendingDialog.None);
         Actor.ForceInitialize();
     }
 
@@ -63,20 +82,24 @@
     {
         if (!Busy)
         {
-            SetBusy(true);
+            SetPending(PendingDialog.OnClick);
             GameController.Story.DialogMan.StartDialog(DialogNames.AA3_SpeurneusOnClickRecycleTools);
         }
     }
 
     void OnItemPicked(ItemPickedParams ipp)
     {
+        // Ignore picks while one of this behaviour's dialogs is still running.
+        if (Busy) return;
         if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.PlasticSaw)
             && GameController.Story.BackPack.ContainsActorByObjectId(ActorId.PlasticPress))
         {
+            SetPending(PendingDialog.UseIcon);
             GameController.Story.DialogMan.StartDialog(DialogNames.AA3_SpeurneusUseIconRecycleTools);
         }
         else
         {
+            SetPending(PendingDialog.Feedback);
             GameController.Story.DialogMan.StartDialog(DialogNames.AA3_SpeurneusFeedbackRecycleTools);
         }
     }
